`/ra anchor list` stops after 30 record lines, and nothing beyond them can be reached: owners that sort late never appear, not even as a header. On a larger registry the dump is useless for exactly those anchors. Make every record reachable by letting the command take an optional page number, followed by an optional owner given as the start of the UID. Long output should say which page it is and how to get the next one, instead of just reporting truncation. Owners should be headed only where their records appear. Bad pages and unknown owners need clear errors. Short lists must read as today.

The list handler sorts all records by owner and then by signature, groups them by owner, and writes a header for each group followed by its records. A counter is incremented ahead of every record line, and when it passes `MaxRecordLines`, which is 30, the handler writes a truncation line and returns from inside the inner loop. That return skips the rest of the current owner and every owner after it.

The limit itself is sensible, since this is chat output and a dump of several hundred lines would be unreadable. The trouble is that the limit always falls on the same first 30 records. The order is deterministic and the command takes no arguments, so running it again gives the same slice. An owner whose UID sorts late simply cannot be inspected through this command, and neither can that owner's geometry line, because the header is only written when the loop arrives at the group.

Take 50 records: owner A has 20, owner B has 25 and owner C has 5. Today the output is the summary, the header for A with 20 lines, the header for B with 10 lines, and then "... truncated at 30 record lines." The summary says 50 records, but 15 of B's are missing and C is never named. Nothing the operator can type brings them up.

Raising the constant would only move the cliff, and removing it would flood the chat. Printing headers for the remaining owners without their records would show that C exists, yet would still hide the records, which are the point of the command. Paging keeps each reply bounded at the present size and makes the whole registry reachable, so that is the base of the change. I rename the constant to `RecordsPerPage`, because it stops being a cap on what can be seen.

Paging alone is still clumsy when someone cares about a single owner among many, so I also want an owner filter. The headers already print the raw UID, so the natural input is the beginning of what is printed there. Prefix matching saves typing a whole UID. I compare ordinally, in line with the ordinal sort, since UIDs are identifiers and two that differ only in case should probably not be treated as the same.

Records with a null or empty owner are printed as "(unowned)". If the filter looked at the raw UID, those records could never be selected by what the operator reads on screen. I therefore move the label into a small helper, `OwnerLabel`, and let both the header and the filter use it, so typing "(unowned)" selects exactly that group. The registry queries still receive the raw group key, as they do now.

For the argument order I put the page first and the owner second. With the owner first and both optional, a lone "12" could mean page 12 or a UID starting with 12, and any rule for guessing would sometimes be wrong. With the page first, `/ra anchor list 2` has one meaning, and filtering costs a leading 1. Someone who types only an owner gets an error that includes the usage, so the order is easy to learn from the mistake.

I take both arguments as optional words and parse the page in the handler instead of asking the command parser for an integer. A missing word comes through as null, which maps cleanly to page 1, and the handler controls the message for bad input. `TryParsePage` uses `NumberStyles.None` with the invariant culture, so "-1", "+2" and "1.5" are refused at the parse, and "0" is refused by the lower bound. This needs `System.Globalization` among the imports.

The order of the checks matters. A malformed page is rejected before the records are read. The empty-registry answer comes next and remains a success with its present text, so asking for page 5 of an empty registry still says it is empty. Only then does the filter run, with its own error when no owner matches, which keeps "nothing exists" apart from "nothing for this owner". Last comes the range check, once the page count for the filtered records is known.

The page count is the record count rounded up to whole pages. With exactly 30 records that is (30 + 29) / 30, which is 1 in integer division, so there is no footer, just as there is no truncation line today. With 31 it is 2. Because the page is checked against this count before the start offset is computed, a huge but parseable page number cannot overflow the multiplication. A number too large for an int fails the parse and gets the page error instead.

In the 50-record example, plain `/ra anchor list` prints the same 30 record lines as before and ends with "page 1 of 2 -- next: /ra anchor list 2". Page 2 opens with B's header marked "(continued)", shows B's other 15 records and then C with all 5. If `B` stands for the start of that UID, `/ra anchor list 1 B` reports 25 records on a single page and needs no footer. The mark is decided by comparing the last record before the page with the group's owner, so it can only fall on the first group.

Grouping after `Skip` and `Take` also removes a small oddity. Suppose A has 30 records and B has 1. At present B's header is written, the counter reaches 31, and the truncation line follows at once, leaving a header with nothing beneath it. With the page cut out first, page 1 holds only A, and page 2 holds B without the continued mark, because the record before it belongs to A. The network figures on a header are still asked of the registry by owner, so they describe the whole network even when only part of it is on the page.

The summary line needs care once a filter exists. Both record counts come from `records`, so after filtering they cover only the matching owners, while the ledger figure remains the global one. Without a hint that would read like a contradiction, so a filtered summary names the filter right before the ledger part. Without a filter that text is empty and the line reads as it does now. The next-page hint repeats the filter too, otherwise following it would quietly widen the listing.

Registration keeps its signature, so the anchor subsystem's call to `Register(sapi)` needs nothing new. Tests should pin the boundaries at 30 and 31 records, an owner split across two pages, an owner that begins exactly on a page, and a filter on "(unowned)". They should also cover page 0, a non-numeric page, a page past the end and an unmatched owner. The most valuable check is that walking every page yields each record exactly once, in the sorted order.

@@ -5,10 +5,11 @@
  * template, binds a fresh signature through `AnchorSubsystem.TryBindCore` and stamps it onto the
  * stack. `code` compares the anchor behavior on the looked-at block with the registry record at
  * the same coordinates. `list` dumps the registry grouped by owner, with each owner's network
- * geometry, up to a fixed number of record lines.
+ * geometry, one page of records at a time and optionally only for owners matching a UID prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RenteVo.Anchor;
@@ -33,10 +34,10 @@
         public const string WaygateTemplateId = "astral-anchor-waygate";
 
         /// <summary>
-        /// Counts only per-record lines in HandleList; owner header lines and the summary line are
-        /// extra, so the output can run longer than this.
-        /// </summary>
-        private const int MaxRecordLines = 30;
+        /// Page size of HandleList. Counts only per-record lines; owner header lines, the summary
+        /// line and the page footer are extra, so the output can run longer than this.
+        /// </summary>
+        private const int RecordsPerPage = 30;
 
         public static void Register(ICoreServerAPI sapi)
         {
@@ -67,7 +68,8 @@
                         .HandleWith(HandleCode)
                     .EndSubCommand()
                     .BeginSubCommand("list")
-                        .WithDescription("Dump the anchor registry (records, k, k_peak, geometry)")
+                        .WithDescription("Dump a page of the anchor registry, optionally for one owner (records, k, k_peak, geometry)")
+                        .WithArgs(parsers.OptionalWord("page"), parsers.OptionalWord("owner"))
                         .HandleWith(HandleList)
                     .EndSubCommand()
                 .EndSubCommand();
@@ -184,10 +186,41 @@
             return TestOutput.Success(sb.ToString().TrimEnd());
         }
 
+        /// <summary>
+        /// Owner text as HandleList prints it; the owner filter matches against the same text, so
+        /// unowned records can be selected by what the operator sees.
+        /// </summary>
+        private static string OwnerLabel(string ownerUid)
+        {
+            return string.IsNullOrEmpty(ownerUid) ? "(unowned)" : ownerUid;
+        }
+
+        /// <summary>
+        /// Reads a 1-based page number made of plain digits; a missing word means page 1.
+        /// </summary>
+        private static bool TryParsePage(string word, out int page)
+        {
+            page = 1;
+            if (string.IsNullOrEmpty(word)) return true;
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                && page >= 1;
+        }
+
+        /// <summary>
+        /// Dumps one page of registry records grouped by owner. Owner headers describe the owner's
+        /// whole network, even when only some of its records fall on the page.
+        /// </summary>
         private static TextCommandResult HandleList(TextCommandCallingArgs args)
         {
             var registry = AnchorSubsystem.Registry;
             if (registry == null) return TestOutput.Error("Anchor registry not initialized.");
+
+            string pageWord = args[0] as string;
+            string ownerFilter = args[1] as string;
+            if (!TryParsePage(pageWord, out int page))
+                return TestOutput.Error(
+                    $"Page must be a whole number from 1 up, not '{pageWord}'. " +
+                    "Usage: /ra anchor list [page] [owner]");
 
             // Sorting by owner and then signature makes the GroupBy below, which keeps first-seen
             // order, yield each owner once in sorted order with records already ordered by
@@ -198,18 +231,36 @@
                 .ToList();
             if (records.Count == 0) return TestOutput.Success("Anchor registry is empty.");
 
+            // The filter runs after the empty check, so an empty registry and an owner without
+            // records give different answers.
+            string scope = "";
+            if (!string.IsNullOrEmpty(ownerFilter))
+            {
+                records = records
+                    .Where(r => OwnerLabel(r.OwnerUid).StartsWith(ownerFilter, StringComparison.Ordinal))
+                    .ToList();
+                if (records.Count == 0)
+                    return TestOutput.Error($"No anchor records for an owner starting with '{ownerFilter}'.");
+                scope = $"for owner '{ownerFilter}...' ";
+            }
+
+            int pageCount = (records.Count + RecordsPerPage - 1) / RecordsPerPage;
+            if (page > pageCount)
+                return TestOutput.Error($"Page {page} does not exist; the last page is {pageCount}.");
+            int start = (page - 1) * RecordsPerPage;
+
             var sb = new StringBuilder();
             // The first count includes destroyed records; "live" counts only those with Destroyed
-            // false.
-            sb.AppendLine($"{records.Count} record(s), {records.Count(r => !r.Destroyed)} live " +
+            // false. Both cover all pages but respect the owner filter; the ledger count does not.
+            sb.AppendLine($"{records.Count} record(s), {records.Count(r => !r.Destroyed)} live {scope}" +
                           $"(ledger: {AnchorSubsystem.Ledger?.Count ?? 0} signature(s) ever):");
 
-            int printed = 0;
-            foreach (var group in records.GroupBy(r => r.OwnerUid))
-            {
-                // An empty or null owner is shown as "(unowned)", but the raw key is still what
+            // Cutting the page before grouping means only owners with a record on it get a header.
+            foreach (var group in records.Skip(start).Take(RecordsPerPage).GroupBy(r => r.OwnerUid))
+            {
+                // The label stands in for an empty or null owner, but the raw key is still what
                 // gets passed to the registry queries.
-                string owner = string.IsNullOrEmpty(group.Key) ? "(unowned)" : group.Key;
+                string owner = OwnerLabel(group.Key);
                 var geo = registry.GetNetworkGeometry(group.Key);
                 string geoStr = geo == null
                     ? "no live network"
@@ -217,23 +268,25 @@
                       $"k_peak={registry.PeakSinceClean(group.Key)} " +
                       $"circle=({geo.CenterX:0},{geo.CenterZ:0}) r={geo.Radius:0} " +
                       $"minTier={geo.MinTier}";
-                sb.AppendLine($"- {owner}: {geoStr}");
+                // Only the first owner on a page can have records on the page before it.
+                bool continued = start > 0 && records[start - 1].OwnerUid == group.Key;
+                sb.AppendLine($"- {owner}{(continued ? " (continued)" : "")}: {geoStr}");
                 foreach (var r in group)
                 {
-                    // The counter increments before the check, so records 1 to 30 print, and the
-                    // 31st adds the truncation line and returns immediately, skipping all
-                    // remaining groups.
-                    if (++printed > MaxRecordLines)
-                    {
-                        sb.AppendLine($"  ... truncated at {MaxRecordLines} record lines.");
-                        return TestOutput.Success(sb.ToString().TrimEnd());
-                    }
                     sb.AppendLine(
                         $"    [{r.Signature}] {(r.Destroyed ? "DEAD " : "live ")}" +
                         $"@({r.X},{r.Y},{r.Z}) tier={r.Tier} " +
                         $"hotspot={r.HotspotKey}");
                 }
             }
+            if (pageCount > 1)
+            {
+                // The hint repeats the owner filter so that following it stays in the same listing.
+                string next = page < pageCount
+                    ? $" -- next: /ra anchor list {page + 1} {ownerFilter}"
+                    : "";
+                sb.AppendLine($"  page {page} of {pageCount}{next}");
+            }
             return TestOutput.Success(sb.ToString().TrimEnd());
         }
     }
